Several start tests check analytics events in a way that does not tie the result to the start being tested. A failed profile load recorded by one test can still be in the list when the quit-and-reload test insists there was none, so the outcome can depend on test order. Others are too easy to satisfy: a clock warning raised on every time sync would pass, and so would a null-value event that is never forwarded. Each event check should judge only its own start or call, and the opposite cases should be covered. No existing check may get weaker.

Most of the event checks in these tests go through `Sent`, which only answers whether an event with a given name is found. It does not know which start recorded it. That is fine as long as the list holds nothing but the events of the start under test, and the tests do not guarantee this everywhere. The broken-profile test and the time-server test call `Analytics.Events.Clear()` by hand before they start the game. `StartAndWaitForScene`, the helper most profile tests rely on, starts the game and waits for the scene without touching the list.

The quit-and-reload test suffers from this. It ends with `Assert.False(Sent("load_profile_failed"))`, while the broken-profile test deliberately causes exactly that event. The hand-written clear there sits before the start, so the event it provokes stays behind afterwards. `TestGame.Start` probably does not empty the list itself, since the tests that care do it just before calling it. So whether the reload test passes can depend on which of the two ran first.

Concretely, take a list that already contains one `load_profile_failed` and a saved profile that loads perfectly. Under the present lines `Sent` returns true after the second start and the assertion fails, although nothing went wrong. With the list emptied inside `StartAndWaitForScene`, the same situation gives false and the assertion holds. If the saved profile really failed to load, the event would be recorded after the clearing and the test would still fail, as it should.

I put the clearing in the helper rather than adding another manual call to the reload test. Every user of the helper wants to look at the start it has just made, and a rule that each test must remember is how this gap arose. The manual call in the broken-profile test then becomes redundant and goes away. The time-server test calls `TestGame.Start` directly, so it keeps its own clear. Making `Sent` itself filter by start would need some marker on the events, which is more machinery than the problem deserves.

There is one trap in this. Today the reload test's single assertion at the end sees everything since the list was last emptied, and that includes its first start and the quit. Once the second start empties the list, a failure reported during the first start would vanish before anybody looks. To avoid weakening the test I check for `load_profile_failed` directly after `GameHost.Quit()` as well. An empty data directory is not a broken profile, so that check states something true in its own right, and a failure now also shows which start caused it.

The broken-profile test stops after the first start, having seen the report, 800 coins and a new player. What it leaves open is whether the player is stuck with the bad file. If quitting did not replace it, every later start would report again and throw progress away, and nothing here would notice. I want a case that writes the same unreadable text, starts, adds 50 coins, quits and starts again in the same directory.

For that case the expected values follow from the ones already used: 800 coins plus 50 gives 850, and the game start count should be 2 on the second start. No `load_profile_failed` may be present after it. This is also where the clearing matters most, because the first start is required to record the event and the second is required not to. Without emptying in between, the second check could never succeed. I keep it as a separate test so that a failure in recovery is not confused with a failure to report.

The time-server test has the opposite weakness. It runs only with a server 30 minutes ahead and asserts that `time_hack` was sent. A game that sent `time_hack` after every successful sync, without comparing anything, would satisfy it. Running the same body with a server that agrees with the device clock closes that: the event must then be absent. The two cases differ only in the offset and the expected answer, so a theory with two rows suits them better than a copied test.

The range has to follow the offset. For 30 the bounds stay 29 and 31 minutes, that is 1740000 to 1860000 milliseconds, exactly what is asserted now. For 0 they become minus one and plus one minute, or -60000 to 60000. That leaves room for the time that passes between the sync and the reading. I do not add a server that runs behind the device, because I would first have to check that `TimeServer.Start` takes a negative offset.

The test without a reachable server gets the matching negative check. It already asserts that `HasSyncedTime` is false after the sync has had time to give up. With no server time there is nothing to compare the device clock with, so a `time_hack` at that point would accuse a player merely for being offline. Asserting its absence next to the sync check costs one line and covers a mistake the other assertions there would let through.

The null-value test has a related problem with a different list. It reads `AppsFlyer.Events.Last()` after calling `TrackCustomEvent`, and takes for granted that the last entry comes from that call. If the call forwarded nothing and the previous entry happened to carry an empty `product`, the test would pass. Comparing the count before and after ties the entry to the call: from three entries it must go to four. I compare counts instead of clearing, since nothing in this test shows that the list can be cleared.

Nothing outside the tests has to change, and the names of the existing tests stay as they are. The remaining uncertainty lies in the new expectations rather than in the old ones: the recovery after a broken profile and the silence at a zero offset are what I expect from the game, and both still have to be confirmed by running them. If either fails, I would look at the game first, because both describe what a player should reasonably get.

@@ -13,14 +13,20 @@
 {
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    // Starts the game on the given directory and waits for the scene. The recorded events are
+    // dropped first, so that a check after this call sees only the events of this start and not
+    // those of an earlier start or test.
     static void StartAndWaitForScene(string dataDir, string scene)
     {
+        Analytics.Events.Clear();
         TestGame.Start(dataDir: dataDir);
         TestGame.WaitForScene(scene);
     }
 
     /// <summary>
     /// This shadows `TestGame.Sent` with a yes/no check for whether an event was recorded.
+    /// It cannot tell which start recorded the event: a test that starts the game without
+    /// `StartAndWaitForScene` has to clear `Analytics.Events` itself.
     /// </summary>
     static bool Sent(string eventName) { return TestGame.Sent(eventName) != null; }
 
@@ -68,6 +74,9 @@
         string[] quests = Player.Current.GetPlayerData().ActiveQuests.Select(q => q.Description).ToArray();
         // Quitting saves the profile so the second start in the same directory loads it.
         GameHost.Quit();
+        // The next start drops the recorded events, so the first start and the quit are checked
+        // here: an empty directory is a new player, not a failed load.
+        Assert.False(Sent("load_profile_failed"));
 
         StartAndWaitForScene(dir, "Victoria");
         // 800 starting coins plus 150 gives 950, and 70 diamonds less 20 gives 50. The start count
@@ -76,6 +85,7 @@
         Assert.Equal(50, Player.Current.GetDiamonds());
         Assert.Equal(2, Player.Current.GetPlayerData().GameStartCount);
         Assert.Equal(quests, Player.Current.GetPlayerData().ActiveQuests.Select(q => q.Description).ToArray());
+        // Only the second start's events are left, so this is about the saved profile alone.
         Assert.False(Sent("load_profile_failed"));
     }
 
@@ -102,11 +112,29 @@
         // Text that is not a profile must be reported as a failed load, with the game starting
         // over at 800 coins as a new player.
         File.WriteAllText(Path.Combine(dir, "PlayerProfile.sav"), "not a profile");
-        Analytics.Events.Clear();
         StartAndWaitForScene(dir, "Victoria");
         Assert.True(Sent("load_profile_failed"));
         Assert.Equal(800, Player.Current.GetCoins());
         Assert.True(Player.Current.IsNewPlayer);
+    }
+
+    [Fact]
+    public void TheStartAfterABrokenProfileLoadsTheGameThatReplacedIt()
+    {
+        string dir = TestGame.NewDataDir();
+        File.WriteAllText(Path.Combine(dir, "PlayerProfile.sav"), "not a profile");
+        StartAndWaitForScene(dir, "Victoria");
+        Assert.True(Sent("load_profile_failed"));
+        Player.Current.AddCoins(50, "test");
+        // Quitting must save the fresh game over the broken file.
+        GameHost.Quit();
+
+        StartAndWaitForScene(dir, "Victoria");
+        // The failure belongs to the first start only. The second one goes on with the fresh game:
+        // 800 starting coins plus 50 gives 850, and the start count rises to 2.
+        Assert.False(Sent("load_profile_failed"));
+        Assert.Equal(850, Player.Current.GetCoins());
+        Assert.Equal(2, Player.Current.GetPlayerData().GameStartCount);
     }
 
     [Fact]
@@ -134,7 +162,10 @@
     [Fact]
     public void AnEventWithANullValueStillReachesAppsFlyer()
     {
+        int before = AppsFlyer.Events.Count();
         GameAnalytics.TrackCustomEvent("product_use", new System.Collections.Generic.Dictionary<string, object> { { "product", null } });
+        // One more event than before: the last one is from this call and not left by an earlier test.
+        Assert.Equal(before + 1, AppsFlyer.Events.Count());
         // The null parameter value reaches the AppsFlyer event as an empty string.
         Assert.Equal("", AppsFlyer.Events.Last().Values["product"]);
     }
@@ -179,21 +210,24 @@
         Assert.Equal(0f, fade.color.a);
     }
 
-    [Fact]
-    public void ServerTimeFollowsTheTimeServerAndAClockOffIsReported()
-    {
-        // `TimeServer.Start(30)` returns the port of a local server; the game's time is expected
-        // to run about 30 minutes ahead.
-        WithProxy("http://127.0.0.1:" + TimeServer.Start(30), () =>
+    [Theory]
+    [InlineData(30, true)]
+    [InlineData(0, false)]
+    public void ServerTimeFollowsTheTimeServerAndAClockOffIsReported(int minutesAhead, bool clockOff)
+    {
+        // `TimeServer.Start` returns the port of a local server whose time is the given number of
+        // minutes ahead; the game's time is expected to run about as far ahead.
+        WithProxy("http://127.0.0.1:" + TimeServer.Start(minutesAhead), () =>
         {
             Analytics.Events.Clear();
             TestGame.Start();
-            // Once the time is synced, the 30-minute difference from the device clock is reported
-            // as a "time_hack" event. The game time must lie between 29 and 31 minutes ahead.
+            // Once the time is synced, a 30-minute difference from the device clock is reported
+            // as a "time_hack" event, while a clock that agrees with the server is not.
             TestGame.WaitUntil(() => Game.Current.HasSyncedTime(), 300);
-            Assert.True(Sent("time_hack"));
+            Assert.Equal(clockOff, Sent("time_hack"));
+            // The game time must lie within a minute of the server's.
             long ahead = Game.Current.GetUnixTime() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            Assert.InRange(ahead, 29 * 60000L, 31 * 60000L);
+            Assert.InRange(ahead, (minutesAhead - 1) * 60000L, (minutesAhead + 1) * 60000L);
         });
     }
 
@@ -209,6 +243,8 @@
             // device clock within 5 seconds and have sent "app_opened" exactly once.
             TestGame.Wait(11);
             Assert.False(Game.Current.HasSyncedTime());
+            // With no server time to compare with, the device clock must not be reported as off.
+            Assert.False(Sent("time_hack"));
             Assert.InRange(Game.Current.GetUnixTime() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000L, 5000L);
             Assert.Single(Analytics.Events, e => e.Name == "app_opened");
         });
